Anyone embedding the studio gets every built-in Unity component saved and restored, or none: the plugin always offers its full set of serializers. A scene whose colliders and rigidbodies are rebuilt by the application, or whose interface is created at startup, cannot leave those parts out. Let the host choose which broad groups of components the plugin handles: transforms, rendering, physics and interface. The choice must hold for current data, per-frame recording and files from older versions alike. With nothing chosen, every table must stay exactly as it is today, in content and order.

The plugin answers each request for a table by building a dictionary and filling it unconditionally. The current data table gets eleven entries, the version 7 table eight, and the tables for versions 6, 5 and 4 four each. The two frame recorder tables that carry an entry, the current one and the one for files before 8.5, have one each. Nothing in those getters asks whether the host wants a given component handled, so the only choice is the whole plugin or nothing.

That is awkward because the entries are quite different in nature. A mesh renderer describes what an object looks like, a collider or a rigidbody describes simulation, and a canvas or a button belongs to an interface the application may well create itself. An application that owns one of those areas has a good reason to keep it out of the saved scene, and today it would have to subclass and override every table that lists its components to do so.

I want a setting that works in terms of groups rather than individual types. A set of excluded types looks more flexible, but it fits the tables badly. The older tables are keyed by integers, and the type is handed to the constructor of LegacyComponentSerializer. Filtering finished tables by type would mean reading that type back out of the wrapper, and I don't want to lean on a member of it that these lines do not use. Tagging each entry with its group where it is registered needs nothing from the wrapper.

Four groups cover all entries: Transforms, Rendering, Physics and UI. Rendering holds the mesh filter, the mesh renderer and the LOD group. Physics holds the collider and the rigidbody. UI holds canvas, text, raw image and button. A flags enum expresses combinations directly, and nesting it in UnitySerializer keeps a fairly general name, ComponentGroups, out of the shared namespace.

RectTransform is the one debatable case. In the version 7 table it stands under the application UI comment, which suggests the UI group. However, it derives from Transform, and the comment beside the current entries notes that only an exact-type lookup is certain to keep the two apart. If turning off UI dropped RectTransform while Transform stayed, a search that accepts base types could store a rectangle with TransformGlobalSerializer. Placing both in Transforms means they come and go together in the current table, so that mix-up cannot arise from this setting.

The choice lives in a property, HandledGroups, that starts at All. I prefer that to a constructor argument because the plugin is probably created by whatever discovers serializers, and that code most likely expects a constructor without arguments. A property can be set on an instance whoever made it, and a class with no declared constructor keeps its implicit one. The backing field is written out with an initializer, which matches the explicit getter bodies used here and needs no newer language feature.

Because each table is filled inside its getter, the property needs no invalidation step. A change shows up the next time a table is read, while a dictionary that has already been handed out keeps its content. I state that in the property's documentation, since a host that changes the setting halfway through a save could otherwise end up with tables that disagree with each other.

The check itself belongs in one place. AddIfHandled is generic over key and serializer type, so it serves the tables keyed by Type and the ones keyed by int. The dictionary argument fixes the type arguments exactly: for the current table the serializer type is inferred as SerializerV8.IComponentSerializer, and a concrete serializer such as MeshFilterSerializer converts to it just as it does when passed to Add. The alternative is an if block around each group, but in the older tables the collider sits between the mesh renderer and the LOD group, so each would need at least three blocks or a reordering.

I don't want to reorder anything. Callers may walk these dictionaries, and a dictionary that only ever receives additions is in practice enumerated in insertion order. With a call per entry, the sequence stays mesh, mesh renderer, collider, LOD group in the older tables, and the current table also keeps its sequence. A duplicate key still throws, because the helper ends in the ordinary Add.

Take the default first. HandledGroups is All, which is 15, so every test of a single group bit is nonzero and all eleven current entries are added, as now. Then take a host that sets All without Physics, which is 11. The collider and rigidbody entries test 11 against 4 and get zero, so the current table has nine entries where today it always has eleven. The version 7 table goes from eight to seven, and the version 6, 5 and 4 tables each go from four to three, losing only the collider.

A second case is leaving out UI, which gives 7. The current table then lacks canvas, text, raw image and button and holds seven entries, with RectTransform still among them. The version 7 table holds five: mesh, mesh renderer, collider, LOD group and RectTransform. The frame recorder for RectTransform is still present, because 7 includes Transforms. With Transforms left out instead, the current frame table and the one for files before 8.5 are both empty, so positions are not recorded per frame for an object whose transform is not saved.

Applying the setting to the older tables is deliberate. If only the current table obeyed it, a host that owns its physics would still have colliders restored from a version 6 file. The cost is that a file may contain data for a component that no longer has an entry. How the readers treat an id or type without a serializer still has to be checked, particularly for the integer-keyed formats. It matters only for a host that narrows the setting, since the default tables hold every entry they hold now. No identifier or stored layout changes either way.

One small inefficiency remains. The serializer object is constructed before AddIfHandled decides, so an entry that is left out still costs a short-lived object. The getters already allocate a full table on each read, so passing a factory instead would complicate every registration for little gain. The class comment also has to move with the behaviour: it claims the class holds no state, which stops being true once there is a setting, so it now says that the choice of groups is its only state.

A test should pin the default first: the keys of each table, in order, on a fresh instance. Then it should clear one group at a time and check that exactly the matching keys disappear from the current, version 7 and version 6, 5 and 4 tables, with the rest in unchanged order. It is worth asserting separately that RectTransform survives without UI and vanishes together with Transform. Finally, a test should set None and expect empty tables, then set All on the same instance and expect the full ones again, which shows that the property is consulted on every read.

@@ -12,12 +12,64 @@
 namespace RalmeTor.Studio
 {
     /// <summary>
-    /// Holds no state. Priority returns a fixed 1.0 and is the only non-table override, which
-    /// OctopclSerializer does not override at all.
+    /// The choice of handled component groups is its only state. Priority returns a fixed 1.0 and
+    /// is the only non-table override, which OctopclSerializer does not override at all.
     /// </summary>
     public class UnitySerializer : LegacyPluginSerializer
     {
         /// <summary>
+        /// Groups of Unity components that can be handled or left out together.
+        /// </summary>
+        [Flags]
+        public enum ComponentGroups
+        {
+            /// <summary>No component at all.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Transform and RectTransform. RectTransform is here rather than in UI, so that it is
+            /// never left out while its base class is still handled.
+            /// </summary>
+            Transforms = 1,
+
+            /// <summary>MeshFilter, MeshRenderer and LODGroup.</summary>
+            Rendering = 2,
+
+            /// <summary>Collider and Rigidbody.</summary>
+            Physics = 4,
+
+            /// <summary>Canvas, Text, RawImage and Button.</summary>
+            UI = 8,
+
+            /// <summary>Every component known to this plugin.</summary>
+            All = Transforms | Rendering | Physics | UI
+        }
+
+        private ComponentGroups handledGroups = ComponentGroups.All;
+
+        /// <summary>
+        /// Component groups offered by the tables of this plugin, for every file version.
+        /// All by default. A change applies to tables read afterwards, so set it before a save or
+        /// a load starts, not during one.
+        /// </summary>
+        public ComponentGroups HandledGroups
+        {
+            get { return handledGroups; }
+            set { handledGroups = value; }
+        }
+
+        /// <summary>
+        /// Add an entry to a table, unless its component group is left out.
+        /// </summary>
+        private void AddIfHandled<TKey, TSerializer>(Dictionary<TKey, TSerializer> serializers, ComponentGroups group, TKey key, TSerializer serializer)
+        {
+            if ((handledGroups & group) != ComponentGroups.None)
+            {
+                serializers.Add(key, serializer);
+            }
+        }
+
+        /// <summary>
         /// Get serializers priority when selecting file version.
         /// </summary>
         public override float Priority { get { return 1.0f; } }
@@ -34,26 +86,26 @@
                 Dictionary<Type, SerializerV8.IComponentSerializer> serializers = new Dictionary<Type, SerializerV8.IComponentSerializer>();
                 {
                     // Unity components :
-                    serializers.Add(typeof(UnityEngine.RectTransform), new SerializerV8.RectTransformSerializer());
+                    AddIfHandled(serializers, ComponentGroups.Transforms, typeof(UnityEngine.RectTransform), new SerializerV8.RectTransformSerializer());
                     // Unity's RectTransform derives from Transform, yet the two are separate keys
                     // with different serializers. A Dictionary<Type,…> lookup matches only the
                     // exact Type, so an exact-type lookup for a RectTransform never lands on the
                     // Transform entry.
-                    serializers.Add(typeof(UnityEngine.Transform), new SerializerV8.TransformGlobalSerializer());
-                    serializers.Add(typeof(UnityEngine.MeshFilter), new SerializerV8.MeshFilterSerializer());
-                    serializers.Add(typeof(UnityEngine.MeshRenderer), new SerializerV8.MeshRendererSerializer());
-                    serializers.Add(typeof(UnityEngine.LODGroup), new SerializerV8.LODGroupSerializer());
+                    AddIfHandled(serializers, ComponentGroups.Transforms, typeof(UnityEngine.Transform), new SerializerV8.TransformGlobalSerializer());
+                    AddIfHandled(serializers, ComponentGroups.Rendering, typeof(UnityEngine.MeshFilter), new SerializerV8.MeshFilterSerializer());
+                    AddIfHandled(serializers, ComponentGroups.Rendering, typeof(UnityEngine.MeshRenderer), new SerializerV8.MeshRendererSerializer());
+                    AddIfHandled(serializers, ComponentGroups.Rendering, typeof(UnityEngine.LODGroup), new SerializerV8.LODGroupSerializer());
                     // Keyed by the Collider base class itself. An exact lookup with a concrete
                     // type such as BoxCollider would miss this entry, so whether derived colliders
                     // are matched depends on how the table is searched.
-                    serializers.Add(typeof(UnityEngine.Collider), new SerializerV8.ColliderSerializer());
-                    serializers.Add(typeof(UnityEngine.Rigidbody), new SerializerV8.RigidbodySerializer());
-                    serializers.Add(typeof(UnityEngine.Canvas), new SerializerV8.CanvasSerializer());
-                    serializers.Add(typeof(UnityEngine.UI.Text), new SerializerV8.TextSerializer());
-                    serializers.Add(typeof(UnityEngine.UI.RawImage), new SerializerV8.RawImageSerializer());
+                    AddIfHandled(serializers, ComponentGroups.Physics, typeof(UnityEngine.Collider), new SerializerV8.ColliderSerializer());
+                    AddIfHandled(serializers, ComponentGroups.Physics, typeof(UnityEngine.Rigidbody), new SerializerV8.RigidbodySerializer());
+                    AddIfHandled(serializers, ComponentGroups.UI, typeof(UnityEngine.Canvas), new SerializerV8.CanvasSerializer());
+                    AddIfHandled(serializers, ComponentGroups.UI, typeof(UnityEngine.UI.Text), new SerializerV8.TextSerializer());
+                    AddIfHandled(serializers, ComponentGroups.UI, typeof(UnityEngine.UI.RawImage), new SerializerV8.RawImageSerializer());
                     // Button has no entry in any legacy table of this class, so only the
                     // current-format table can handle it.
-                    serializers.Add(typeof(UnityEngine.UI.Button), new SerializerV8.ButtonSerializer());
+                    AddIfHandled(serializers, ComponentGroups.UI, typeof(UnityEngine.UI.Button), new SerializerV8.ButtonSerializer());
                 }
 
                 return serializers;
@@ -88,7 +140,7 @@
                     // Only RectTransform is recorded per frame in the current format, using a
                     // recorder class separate from its data serializer. Plain Transforms get no
                     // current frame recorder here, unlike the 8.3–8.4 table.
-                    serializers.Add(typeof(UnityEngine.RectTransform), new SerializerV8.RectTransformRecorder());
+                    AddIfHandled(serializers, ComponentGroups.Transforms, typeof(UnityEngine.RectTransform), new SerializerV8.RectTransformRecorder());
                 }
 
                 return serializers;
@@ -108,17 +160,17 @@
                 Dictionary<int, SerializerV8.LegacyComponentSerializer> serializers = new Dictionary<int, SerializerV8.LegacyComponentSerializer>();
                 {
                     // Unity Components :
-                    serializers.Add((int)SerializerV7.ComponentId.Mesh, new SerializerV8.LegacyComponentSerializer(new SerializerV7.MeshSerializer(), typeof(UnityEngine.MeshFilter)));
-                    serializers.Add((int)SerializerV7.ComponentId.MeshRenderer, new SerializerV8.LegacyComponentSerializer(new SerializerV7.MeshRendererSerializer(), typeof(UnityEngine.MeshRenderer)));
-                    serializers.Add((int)SerializerV7.ComponentId.Collider, new SerializerV8.LegacyComponentSerializer(new SerializerV7.ColliderSerializer(), typeof(UnityEngine.Collider)));
-                    serializers.Add((int)SerializerV7.ComponentId.LODGroup, new SerializerV8.LegacyComponentSerializer(new SerializerV7.LODGroupSerializer(), typeof(UnityEngine.LODGroup)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV7.ComponentId.Mesh, new SerializerV8.LegacyComponentSerializer(new SerializerV7.MeshSerializer(), typeof(UnityEngine.MeshFilter)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV7.ComponentId.MeshRenderer, new SerializerV8.LegacyComponentSerializer(new SerializerV7.MeshRendererSerializer(), typeof(UnityEngine.MeshRenderer)));
+                    AddIfHandled(serializers, ComponentGroups.Physics, (int)SerializerV7.ComponentId.Collider, new SerializerV8.LegacyComponentSerializer(new SerializerV7.ColliderSerializer(), typeof(UnityEngine.Collider)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV7.ComponentId.LODGroup, new SerializerV8.LegacyComponentSerializer(new SerializerV7.LODGroupSerializer(), typeof(UnityEngine.LODGroup)));
                     // Application UI. :
-                    serializers.Add((int)SerializerV7.ComponentId.RectTransform, new SerializerV8.LegacyComponentSerializer(new SerializerV7.RectTransformSerializer(), typeof(UnityEngine.RectTransform)));
+                    AddIfHandled(serializers, ComponentGroups.Transforms, (int)SerializerV7.ComponentId.RectTransform, new SerializerV8.LegacyComponentSerializer(new SerializerV7.RectTransformSerializer(), typeof(UnityEngine.RectTransform)));
                     // Canvas, Text and RawImage, like RectTransform, appear only from version 7
                     // onward; the version 4 to 6 tables have no ids for UI components.
-                    serializers.Add((int)SerializerV7.ComponentId.Canvas, new SerializerV8.LegacyComponentSerializer(new SerializerV7.CanvasSerializer(), typeof(UnityEngine.Canvas)));
-                    serializers.Add((int)SerializerV7.ComponentId.Text, new SerializerV8.LegacyComponentSerializer(new SerializerV7.TextSerializer(), typeof(UnityEngine.UI.Text)));
-                    serializers.Add((int)SerializerV7.ComponentId.RawImage, new SerializerV8.LegacyComponentSerializer(new SerializerV7.RawImageSerializer(), typeof(UnityEngine.UI.RawImage)));
+                    AddIfHandled(serializers, ComponentGroups.UI, (int)SerializerV7.ComponentId.Canvas, new SerializerV8.LegacyComponentSerializer(new SerializerV7.CanvasSerializer(), typeof(UnityEngine.Canvas)));
+                    AddIfHandled(serializers, ComponentGroups.UI, (int)SerializerV7.ComponentId.Text, new SerializerV8.LegacyComponentSerializer(new SerializerV7.TextSerializer(), typeof(UnityEngine.UI.Text)));
+                    AddIfHandled(serializers, ComponentGroups.UI, (int)SerializerV7.ComponentId.RawImage, new SerializerV8.LegacyComponentSerializer(new SerializerV7.RawImageSerializer(), typeof(UnityEngine.UI.RawImage)));
                 }
 
                 return serializers;
@@ -138,10 +190,10 @@
                 Dictionary<int, SerializerV8.LegacyComponentSerializer> serializers = new Dictionary<int, SerializerV8.LegacyComponentSerializer>();
                 {
                     // Unity components :
-                    serializers.Add((int)SerializerV6.ComponentId.Mesh, new SerializerV8.LegacyComponentSerializer(new SerializerV6.MeshSerializer(), typeof(UnityEngine.MeshFilter)));
-                    serializers.Add((int)SerializerV6.ComponentId.MeshRenderer, new SerializerV8.LegacyComponentSerializer(new SerializerV6.MeshRendererSerializer(), typeof(UnityEngine.MeshRenderer)));
-                    serializers.Add((int)SerializerV6.ComponentId.Collider, new SerializerV8.LegacyComponentSerializer(new SerializerV6.ColliderSerializer(), typeof(UnityEngine.Collider)));
-                    serializers.Add((int)SerializerV6.ComponentId.LODGroup, new SerializerV8.LegacyComponentSerializer(new SerializerV6.LODGroupSerializer(), typeof(UnityEngine.LODGroup)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV6.ComponentId.Mesh, new SerializerV8.LegacyComponentSerializer(new SerializerV6.MeshSerializer(), typeof(UnityEngine.MeshFilter)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV6.ComponentId.MeshRenderer, new SerializerV8.LegacyComponentSerializer(new SerializerV6.MeshRendererSerializer(), typeof(UnityEngine.MeshRenderer)));
+                    AddIfHandled(serializers, ComponentGroups.Physics, (int)SerializerV6.ComponentId.Collider, new SerializerV8.LegacyComponentSerializer(new SerializerV6.ColliderSerializer(), typeof(UnityEngine.Collider)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV6.ComponentId.LODGroup, new SerializerV8.LegacyComponentSerializer(new SerializerV6.LODGroupSerializer(), typeof(UnityEngine.LODGroup)));
                 }
 
                 return serializers;
@@ -160,10 +212,10 @@
                 Dictionary<int, SerializerV8.LegacyComponentSerializer> serializers = new Dictionary<int, SerializerV8.LegacyComponentSerializer>();
                 {
                     // Unity components :
-                    serializers.Add((int)SerializerV5.ComponentId.Mesh, new SerializerV8.LegacyComponentSerializer(new SerializerV5.MeshSerializer(), typeof(UnityEngine.MeshFilter)));
-                    serializers.Add((int)SerializerV5.ComponentId.MeshRenderer, new SerializerV8.LegacyComponentSerializer(new SerializerV5.MeshRendererSerializer(), typeof(UnityEngine.MeshRenderer)));
-                    serializers.Add((int)SerializerV5.ComponentId.Collider, new SerializerV8.LegacyComponentSerializer(new SerializerV5.ColliderSerializer(), typeof(UnityEngine.Collider)));
-                    serializers.Add((int)SerializerV5.ComponentId.LODGroup, new SerializerV8.LegacyComponentSerializer(new SerializerV5.LODGroupSerializer(), typeof(UnityEngine.LODGroup)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV5.ComponentId.Mesh, new SerializerV8.LegacyComponentSerializer(new SerializerV5.MeshSerializer(), typeof(UnityEngine.MeshFilter)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV5.ComponentId.MeshRenderer, new SerializerV8.LegacyComponentSerializer(new SerializerV5.MeshRendererSerializer(), typeof(UnityEngine.MeshRenderer)));
+                    AddIfHandled(serializers, ComponentGroups.Physics, (int)SerializerV5.ComponentId.Collider, new SerializerV8.LegacyComponentSerializer(new SerializerV5.ColliderSerializer(), typeof(UnityEngine.Collider)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV5.ComponentId.LODGroup, new SerializerV8.LegacyComponentSerializer(new SerializerV5.LODGroupSerializer(), typeof(UnityEngine.LODGroup)));
                 }
 
                 return serializers;
@@ -182,10 +234,10 @@
                 Dictionary<int, SerializerV8.LegacyComponentSerializer> serializers = new Dictionary<int, SerializerV8.LegacyComponentSerializer>();
                 {
                     // Unity components :
-                    serializers.Add((int)SerializerV4.ComponentId.Mesh, new SerializerV8.LegacyComponentSerializer(new SerializerV4.MeshSerializer(), typeof(UnityEngine.MeshFilter)));
-                    serializers.Add((int)SerializerV4.ComponentId.MeshRenderer, new SerializerV8.LegacyComponentSerializer(new SerializerV4.MeshRendererSerializer(), typeof(UnityEngine.MeshRenderer)));
-                    serializers.Add((int)SerializerV4.ComponentId.Collider, new SerializerV8.LegacyComponentSerializer(new SerializerV4.ColliderSerializer(), typeof(UnityEngine.Collider)));
-                    serializers.Add((int)SerializerV4.ComponentId.LODGroup, new SerializerV8.LegacyComponentSerializer(new SerializerV4.LODGroupSerializer(), typeof(UnityEngine.LODGroup)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV4.ComponentId.Mesh, new SerializerV8.LegacyComponentSerializer(new SerializerV4.MeshSerializer(), typeof(UnityEngine.MeshFilter)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV4.ComponentId.MeshRenderer, new SerializerV8.LegacyComponentSerializer(new SerializerV4.MeshRendererSerializer(), typeof(UnityEngine.MeshRenderer)));
+                    AddIfHandled(serializers, ComponentGroups.Physics, (int)SerializerV4.ComponentId.Collider, new SerializerV8.LegacyComponentSerializer(new SerializerV4.ColliderSerializer(), typeof(UnityEngine.Collider)));
+                    AddIfHandled(serializers, ComponentGroups.Rendering, (int)SerializerV4.ComponentId.LODGroup, new SerializerV8.LegacyComponentSerializer(new SerializerV4.LODGroupSerializer(), typeof(UnityEngine.LODGroup)));
                 }
 
                 return serializers;
@@ -202,7 +254,7 @@
                 Dictionary<Type, SerializerV8.IComponentSerializer> serializers = new Dictionary<Type, SerializerV8.IComponentSerializer>();
                 {
                     // Unity components :
-                    serializers.Add(typeof(UnityEngine.Transform), new SerializerV8.TransformRecorder());
+                    AddIfHandled(serializers, ComponentGroups.Transforms, typeof(UnityEngine.Transform), new SerializerV8.TransformRecorder());
                 }
 
                 return serializers;
